Enemy placement is the same flat coin toss on every circle of the round: each new circle has a fixed 0.5 chance of one enemy. That chance is a private constant that cannot be changed in the inspector. The circles right after the start can get enemies straight away, and a circle can never hold more than one. Designers want inspector settings for how dense enemies are along the chain:
- a starting chance,
- a per-circle increase with an upper limit,
- a number of enemy-free circles after the first,
- a maximum number of enemies per circle.

With the defaults, rounds should play as they do today.

Enemies come from GenerateEnemy. For each new circle it calls Global.TestThreshold once with _enemyAppearRate, a private static float fixed at 0.5f. If that test passes, it takes one enemy from _enemyPool, spawns it on _currCircle, gives it a random angle and a random direction, and adds it to the circle's actor list. InitGame calls this for circles 1 to _maxCircles − 1. As the player moves forward, PlayerScript calls GenerateNextCircle, GenerateEnemy and GenerateCoin in that order, so the same code runs for the whole round.

This design has three limits. The chance cannot be tuned, because it is a private static with no inspector field. Nothing changes as the player goes further, so circle 2 is as dangerous as circle 200. And a circle holds at most one enemy, even though Awake already sizes the enemy pool at twice the circle pool. That sizing hints that more than one enemy per circle was expected. The circles just after the start are also a problem: with a 0.5 chance, the second circle of a round has an even chance of an enemy before the player has done anything.

All of this should hang on the circle's position in the chain. The file already tracks that in _circleCounter. RestartGame resets it to -1, GenerateNextCircle increments it, and the first circle becomes 0. GenerateEnemy always runs after GenerateNextCircle for the same circle, both in InitGame and from PlayerScript. So inside GenerateEnemy, _circleCounter is the label of the circle that is being populated. Because the counter resets on restart, the difficulty curve starts over each round without any extra code in RestartGame. A continue after death does not reset it, which is right: the player resumes at the distance they reached.

I will turn _enemyAppearRate into a public instance field with the same name and the same 0.5 default. Four public fields join it:
- _enemyAppearRateStep, added per circle, default 0;
- _maxEnemyAppearRate, the cap, default 1;
- _enemyFreeCircles, default 0;
- _maxEnemiesPerCircle, default 1.

Inspector fields match the rest of this class: circle sizes, _maxCircles, _angleOffset and the coin rates are all public fields already. Those defaults reproduce today's behaviour: a flat 0.5 chance, enemies possible from circle 1, and at most one per circle.

A public method, GetEnemyAppearRate(int circleIndex), computes the chance in one place, so a test can query the curve directly. It returns 0 when circleIndex is at or below _enemyFreeCircles. Otherwise it returns _enemyAppearRate plus _enemyAppearRateStep times the number of circles since the first one allowed to hold enemies, clamped between 0 and _maxEnemyAppearRate. I count from the first allowed circle, not from circle 0. That way the configured starting chance really is the chance on the first circle that can have enemies, and a longer grace period does not silently raise it.

Worked example: base 0.5, step 0.02, cap 0.9, three free circles.
- Circles 1 to 3 get 0, so no roll happens.
- Circle 4 gets 0.5.
- Circle 14 gets 0.5 + 0.02 × 10 = 0.7.
- Circle 24 reaches 0.9.
- Circle 30 would compute 1.02 but is held at 0.9.

With the defaults, circle 1 gets 0.5 + 0 × 0 = 0.5 and every later circle also gets 0.5, exactly the value GenerateEnemy passes today.

For several enemies I roll the count first. Each passing roll of Global.TestThreshold adds one enemy, and rolling stops at the first failure or at _maxEnemiesPerCircle. So each extra enemy is less likely than the one before: with chance 0.5 and a limit of 3, two or more enemies happen a quarter of the time. I prefer this over an independent roll per slot, because that would make full circles common at high chances. With the default limit of 1, this is exactly one roll per circle, as today.

If the chance is 0, I skip rolling entirely. That covers free circles and a fully clamped-down rate, and it keeps the Random state untouched on circles that cannot get enemies.

Knowing the count up front lets me spread the enemies evenly. The first enemy picks a random start angle and a random direction, as a single enemy does today. Each later enemy sits 360 / count degrees further along and shares that direction. If they moved in opposite directions they would run into each other, and if each had its own random angle they could spawn on top of one another. I wrap each angle with Mathf.Repeat into the 0 to 360 range, because start plus offset can go past 360. For example, three enemies starting at 40 sit at 40, 160 and 280, and two enemies starting at 300 sit at 300 and 120.

Order matters for the single-enemy case. Today the code calls es.Spawn first, then draws the angle, then rolls the direction. I keep that order by drawing both values inside the loop right after the first Spawn, not before the loop. The comment about setting angle and direction after Spawn stays true, and I extend it.

The pool needs attention. Awake sizes _enemyPool at _circlePoolMax * 2, which is 80 for the default 20 circles. With more than two enemies per circle that could run short. I size it at _circlePoolMax times the larger of 2 and _maxEnemiesPerCircle. The default stays at 80, and a limit of 3 gives 120. I fix the pool comment to match.

Awake also clamps the settings, because the inspector accepts anything:
- _enemyAppearRate and _maxEnemyAppearRate to the range 0 to 1;
- _enemyFreeCircles to at least 0;
- _maxEnemiesPerCircle to at least 1.

This runs before the pools are built, since the pool size reads _maxEnemiesPerCircle. A negative step stays allowed and simply lowers the chance along the chain. The clamp inside GetEnemyAppearRate keeps it from going below 0.

Several comments need updating. The summary on _enemyAppearRate, which says the chance is passed once per circle, is no longer true. The header, which says each new circle may get "an enemy", needs to say enemies, with a chance that can rise along the chain. The InitGame comment should mention that the free circles after the first also get no enemies.

No caller changes. EndGame, ContinueGame and RestartGame are untouched, and the tests that find an active enemy in _enemyLayer still find one under the defaults. GenerateEnemy keeps its public signature for PlayerScript.

A test should pin down three things. First, GetEnemyAppearRate with defaults returns 0.5 for any circle from 1 on. Second, with a free count of 3 it returns 0 for circle 3 and the base rate for circle 4. Third, the rate never exceeds the cap. A scene test could also set base and cap to 1 with _maxEnemiesPerCircle 2, then check that each generated circle after the first carries two enemies that share a direction and whose angles are 180 degrees apart.

@@ -3,7 +3,8 @@
  * singleton and the object pools, then loads saved data. Start calls RestartGame, which returns
  * pooled objects, calls InitGame, unpauses and fades in the title. InitGame lays out a chain of
  * circles, each beside the one before at a drifting angle and held by a DistanceJoint2D. Each new
- * circle may get an enemy and a ring of coins, and then the player spawns on the first circle.
+ * circle may get enemies, whose chance can rise along the chain after a few enemy-free circles,
+ * and a ring of coins, and then the player spawns on the first circle.
  * Pausing sets GameTime._gameSpeed to 0, which freezes everything that moves on game time.
  */
 using UnityEngine;
@@ -35,9 +36,30 @@
 	public float _coinAppearRate = 0.8f;
 	public float _coinAppearDist = 1.0f;
 	/// <summary>
-	/// Chance passed to Global.TestThreshold once for each generated circle.
-	/// </summary>
-	private static float _enemyAppearRate = 0.5f;
+	/// Chance that a circle gets its first enemy on the first circle that may hold enemies. Each
+	/// further enemy on the same circle is rolled with the same chance, up to
+	/// _maxEnemiesPerCircle.
+	/// </summary>
+	public float _enemyAppearRate = 0.5f;
+	/// <summary>
+	/// Added to the enemy chance for every circle after the first one that may hold enemies.
+	/// 0 keeps the chance flat for the whole round.
+	/// </summary>
+	public float _enemyAppearRateStep = 0f;
+	/// <summary>
+	/// Upper limit for the rising enemy chance.
+	/// </summary>
+	public float _maxEnemyAppearRate = 1f;
+	/// <summary>
+	/// Number of circles after the first one that never get enemies. For example, 3 keeps
+	/// circles 1 to 3 free, and circle 4 is the first that may get one.
+	/// </summary>
+	public int _enemyFreeCircles = 0;
+	/// <summary>
+	/// Most enemies one circle can hold. They are spread evenly around the circle and move in
+	/// the same direction.
+	/// </summary>
+	public int _maxEnemiesPerCircle = 1;
 
 	private ObjectPool _circlePool;
 	private ObjectPool _innerCirclePool;
@@ -102,13 +124,21 @@
 		
 		_instance = this;
 
+		// Keeps the enemy settings in range whatever the inspector holds.
+		_enemyAppearRate = Mathf.Clamp01 (_enemyAppearRate);
+		_maxEnemyAppearRate = Mathf.Clamp01 (_maxEnemyAppearRate);
+		_enemyFreeCircles = Mathf.Max (0, _enemyFreeCircles);
+		_maxEnemiesPerCircle = Mathf.Max (1, _maxEnemiesPerCircle);
+
 		// For example, _maxCircles 20 gives 40 circles, 40 inner circles and 80 enemies in the
-		// pools.
+		// pools. The enemy pool holds two per circle, or _maxEnemiesPerCircle per circle when
+		// that is more; for example, 3 enemies per circle gives 120.
 		_circlePoolMax = _maxCircles * 2;
+		int enemyPoolMax = _circlePoolMax * Mathf.Max (2, _maxEnemiesPerCircle);
 
 		_circlePool = new ObjectPool (_circlePrefab, _circlePoolMax, _circleLayer);
 		_innerCirclePool = new ObjectPool (_innerCirclePrefab, _circlePoolMax, _circleLayer);
-		_enemyPool = new ObjectPool (_enemyPrefab, _circlePoolMax * 2, _enemyLayer);
+		_enemyPool = new ObjectPool (_enemyPrefab, enemyPoolMax, _enemyLayer);
 		_coinPool = new ObjectPool (_coinPrefab, 300, _coinLayer);
 
 		_circleList = new List<CircleScript> ();
@@ -191,7 +221,7 @@
 		
 		// Starts at 1 because the first circle already exists. For example, with 20 circles this
 		// makes 19 more. Enemies and coins go on each new _currCircle, so the first circle never
-		// gets any.
+		// gets any. The _enemyFreeCircles circles after it get no enemies either.
 		for (int i = 1; i < _maxCircles; i++) {
 			GenerateNextCircle (false);
 			GenerateEnemy ();
@@ -282,18 +312,57 @@
 	
 	public void GenerateEnemy ()
 	{
-		if (Global.TestThreshold (_enemyAppearRate)) {
+		// Rolls the enemy count first: each roll that passes adds one more enemy, up to
+		// _maxEnemiesPerCircle. For example, with chance 0.5 and a limit of 1 this is a single
+		// roll, giving one enemy or none.
+		float rate = GetEnemyAppearRate (_circleCounter);
+		int count = 0;
+
+		if (rate > 0f) {
+			while (count < _maxEnemiesPerCircle && Global.TestThreshold (rate)) {
+				count++;
+			}
+		}
+
+		float angle = 0f;
+		int direction = 1;
+
+		for (int i = 0; i < count; i++) {
 			GameObject go = _enemyPool.GetNextObject ();
 			EnemyScript es = go.GetComponent<EnemyScript> ();
 
 			es.Spawn (_currCircle);
 			// Angle and direction are set after Spawn, so they take effect from the next movement
-			// update.
-			es._angle = UnityEngine.Random.Range (0f, 360f);
-			es._direction = Global.TestThreshold (0.5f) ? -1 : 1;
+			// update. The first enemy picks them; the rest share the direction and sit evenly
+			// spaced from it, so they keep their distance while they move. For example, 3 enemies
+			// starting at 40 sit at 40, 160 and 280.
+			if (i == 0) {
+				angle = UnityEngine.Random.Range (0f, 360f);
+				direction = Global.TestThreshold (0.5f) ? -1 : 1;
+			}
+			es._angle = Mathf.Repeat (angle + i * 360f / count, 360f);
+			es._direction = direction;
 
 			_currCircle._actors.Add (es);
 		}
+	}
+
+	/// <summary>
+	/// Enemy chance for the circle labelled circleIndex. Circles up to _enemyFreeCircles get 0.
+	/// After them the chance starts at _enemyAppearRate, rises by _enemyAppearRateStep per
+	/// circle and is held between 0 and _maxEnemyAppearRate. For example, base 0.5, step 0.02
+	/// and 3 free circles give 0.5 on circle 4 and 0.7 on circle 14.
+	/// </summary>
+	public float GetEnemyAppearRate (int circleIndex)
+	{
+		if (circleIndex <= _enemyFreeCircles) {
+			return 0f;
+		}
+
+		int rampCircles = circleIndex - _enemyFreeCircles - 1;
+		float rate = _enemyAppearRate + _enemyAppearRateStep * rampCircles;
+
+		return Mathf.Clamp (rate, 0f, _maxEnemyAppearRate);
 	}
 
 	public void GenerateCoin ()
